A ranked ladder row can show cues that do not belong to the entry it holds. When a row is filled again, the "no change" movement icon can stay upside down from an earlier RP fall, and an icon whose sprite is missing leaves the previous entry's icon in place. The rank code follows the entry's RP, but its color follows the tier passed in, so the two can disagree. Each fill should leave a movement icon that is right for that entry, or none if its sprite is missing, and a rank colored by its own tier. Name colors stay as they are.

A ladder row is only useful if its small cues can be trusted at a glance. Two of them can currently be wrong for the entry in the row: the movement icon, which can carry state over from an earlier fill, and the rank cell, whose color comes from a different source than its text. Both have the same shape, in that SetData shows something that is not derived from the entry it has just been given, so I treat them as one problem.

The movement icon first. There are three outcomes for movementScore, and a fall and a gain share one sprite, panel.MovementUp. A fall points it downward by giving the RectTransform a y scale of -1, and a gain puts the scale back to 1. The even branch sets sprite and color and never touches the scale. That is harmless on a fresh row, but a scale is state on the component and survives until something writes it again.

Take a row filled for an entry with PrevRP 1200 and RP 1170. The difference is -30, the score is -30, and the icon becomes the up sprite with scale (1, -1, 1). Now the same row is filled for an entry with PrevRP 1200 and RP 1205. The difference is 5, integer division makes the score 0, and the even branch runs. The sprite and color are now the even ones, while the scale is still (1, -1, 1), so the even sprite is drawn upside down.

Whether a player notices depends on the artwork. A vertically symmetric sprite looks the same either way up, and I have not checked what is assigned. I do not want the row's correctness to rest on that, since anyone replacing the even sprite with something asymmetric would get a defect that appears only on some rows and only after some sequence of fills.

Refilling is a realistic case. RankedPanel holds a LadderEntryPrefab and a list of RankedLadderEntry objects called ladderEntries, which suggests that rows are probably kept and given new data when the ladder changes. Even if today's panel rebuilt them each time, SetData is public and the gain branch already resets the scale for precisely this reason, so reuse is something the class means to support.

The same branches have a second leftover. Each one writes to the icon only when its sprite passes XDebug.Verify. If MovementEven is unassigned, the check fails and the branch does nothing, so a refilled row keeps the arrow of whoever was there before. A missing sprite is a setup mistake and should still go through Verify, but showing another player's rise or fall is worse than showing nothing. Hiding the image is the honest fallback, provided the next successful fill turns it back on.

The smallest repair would be to copy the scale reset into the even branch. I decide against it because the cause is that three branches each write their own subset of the icon's state, and the next outcome or property would invite the same omission. The branches really differ in only three things: which sprite, which color and whether it is flipped. So I let each branch state those three, and put the writing in one private method, setMovementIcon, which always settles visibility, sprite, color and orientation together.

I keep the decision itself in SetData, including the rounding toward zero to a multiple of ten. The existing comment describes it as intended that small changes count as even, and altering that would change which icon people see. I also keep the forced scale of 1 rather than remembering a scale from the prefab, because falls and gains already use exactly that size; the even icon now simply matches them. The one theoretical difference is a prefab authored with another scale, where an even icon on a fresh row would now be drawn at 1, as the other two already are.

In the refill example above, the new path calls setMovementIcon with panel.MovementEven, panel.ColorEven and false. The image is enabled, the sprite and color are set, and the scale becomes (1, 1, 1) regardless of what the earlier fall left. The fall itself still ends with the up sprite, ColorDown and (1, -1, 1). With MovementEven unassigned, the image is disabled and the method returns before touching anything else.

Now the rank cell. Its text is built from Ranking.GetRankTierFromRP(data.RP) and the matching level, so it always describes the entry's RP. Its color is rankColor, which is computed from the tier argument. When the caller's tier equals the tier of the RP, the two agree and nothing is wrong. When they differ, the cell prints the code of one tier in the color of another. Suppose the row is filled with tier A while the entry's RP belongs to tier B: today the text is B's code in A's color, and afterwards it is B's code in B's color.

I cannot rule that mismatch out from the signature, since tier and data arrive as separate arguments and nothing compares them. How RankedPanel picks the tier still has to be checked; it could be the tier of the ladder being viewed, in which case an entry whose RP has crossed a boundary would probably show it. If the panel already derives it from the same RP, the result is unchanged. Computing the tier once in the rank cell and using it for both code and color makes the disagreement impossible either way.

The name is a different matter. It contains no rank, so coloring it by the tier the row is filled for contradicts nothing, and the existing comment says that this is where its color comes from. I leave that behavior alone, which also means the tier parameter keeps a meaning and the signature stays as callers use it. What does need to change is the local's name: rankColor would mislead once the rank no longer uses it, so it becomes tierColor, and the comment by the name call is adjusted to say that the rank cell goes its own way.

Since the defect comes from an unstated assumption, I also want the comments to state it. The header should say that a row may be filled again and must not depend on what an earlier fill left, and SetData should say what tier is for.

A test should pin the sequence rather than single fills, because a fresh row hides the main fault. Filling one row with a fall and then an even entry should end with a y scale of 1, and a fall after a gain should end with -1. Clearing the even sprite and filling an even entry should leave the image disabled, and a later gain should enable it again. For the rank, passing a tier different from the one the RP maps to should give a rank color equal to Ranking.GetRankColor of the RP's tier, while the colors given for the name still come from the passed tier.

@@ -3,6 +3,9 @@
  * player name and portrait, rank, peak rank, record, streak and last-seen age. The owning
  * RankedPanel supplies colors and sprites and is kept so context clicks on the name or portrait go
  * back to it.
+ *
+ * A row may be filled again for another entry, so every fill has to settle all that the row shows
+ * and must not depend on what an earlier fill left behind.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -28,6 +31,9 @@
     #endregion
 
     #region Public interface
+    // Fills the row for the entry at the zero-based index. The tier is the one the row is filled for
+    // and colors the player name only; it need not match the tier of the entry's RP, which decides
+    // both the code and the color of the rank.
     public void SetData(RankedPanel panel, int index, RankTier tier, LeagueInfo.LadderEntry data) {
       this.panel = panel;
       var isMe = data.CachedPlayerName.AccountId == ClientController.Instance.AccountId;
@@ -46,38 +52,19 @@
       if (XDebug.Verify(SelfIndicator != null)) {
         SelfIndicator.gameObject.SetActive(false);
       }
-      var rankColor = Ranking.GetRankColor(tier);
+      var tierColor = Ranking.GetRankColor(tier);
       if (XDebug.Verify(panel != null && Movement != null)) {
         var movement = data.PrevRP;
         // Rounds the RP change toward zero to a multiple of ten; with integer RP, a gain of 25
         // gives 20 and a loss of 7 gives 0, which shows as even.
         var movementScore = (data.RP - movement) / 10 * 10;
         if (movementScore < 0) {
-          if (XDebug.Verify(panel.MovementUp != null)) {
-            // Falls use the up sprite flipped vertically through a negative y scale, colored
-            // ColorDown.
-            Movement.sprite = panel.MovementUp;
-            Movement.color = panel.ColorDown;
-            var tform = Movement.GetComponent<RectTransform>();
-            if (XDebug.Verify(tform != null)) {
-              tform.localScale = new Vector3(1, -1, 1);
-            }
-          }
+          // Falls use the up sprite flipped vertically, colored ColorDown.
+          setMovementIcon(panel.MovementUp, panel.ColorDown, true);
         } else if (movementScore == 0) {
-          if (XDebug.Verify(panel.MovementEven != null)) {
-            Movement.sprite = panel.MovementEven;
-            Movement.color = panel.ColorEven;
-          }
+          setMovementIcon(panel.MovementEven, panel.ColorEven, false);
         } else {
-          if (XDebug.Verify(panel.MovementUp != null)) {
-            Movement.sprite = panel.MovementUp;
-            Movement.color = panel.ColorUp;
-            var tform = Movement.GetComponent<RectTransform>();
-            if (XDebug.Verify(tform != null)) {
-              // Resets the scale so an icon flipped by an earlier fall points up again.
-              tform.localScale = new Vector3(1, 1, 1);
-            }
-          }
+          setMovementIcon(panel.MovementUp, panel.ColorUp, false);
         }
       }
       if (XDebug.Verify(Num != null)) {
@@ -86,18 +73,21 @@
         Num.color = panel.GrayText;
       }
       var entry = new PlayerEntryContext(data);
-      // Name color comes from the tier argument, while the rank code below is recomputed from the
-      // entry's RP.
-      MatchHistoryEntry.SetPlayerName(Name, entry, onClickPlayer, rankColor, rankColor);
+      // Name color comes from the tier argument, while the rank below takes both its code and its
+      // color from the entry's RP.
+      MatchHistoryEntry.SetPlayerName(Name, entry, onClickPlayer, tierColor, tierColor);
       MatchHistoryEntry.SetPlayerPortrait(Portrait, entry, onClickPlayer);
       if (XDebug.Verify(Guild != null)) {
         Guild.text = "";
         Guild.color = panel.GrayText;
       }
       if (XDebug.Verify(Rank != null)) {
+        // One tier decides both code and color, so the cell cannot show the code of one tier in the
+        // color of another.
+        var rankTier = Ranking.GetRankTierFromRP(data.RP);
         Rank.text = Ranking.GetRankCode(
-          Ranking.GetRankTierFromRP(data.RP), Ranking.GetRankLevelFromRP(data.RP));
-        Rank.color = rankColor;
+          rankTier, Ranking.GetRankLevelFromRP(data.RP));
+        Rank.color = Ranking.GetRankColor(rankTier);
       }
       if (XDebug.Verify(RP != null)) {
         RP.text = Ranking.GetRankPointsShort(data.RP);
@@ -155,6 +145,27 @@
       }
     }
 
+    // Settles visibility, sprite, color and orientation of the movement icon together, so nothing
+    // remains of the entry this row showed before. The caller has verified Movement.
+    private void setMovementIcon(Sprite sprite, Color color, bool flipped) {
+      if (!XDebug.Verify(sprite != null)) {
+        // No icon is better than the one that belonged to the previous entry.
+        Movement.enabled = false;
+        return;
+      }
+
+      Movement.enabled = true;
+      Movement.sprite = sprite;
+      Movement.color = color;
+
+      var tform = Movement.GetComponent<RectTransform>();
+      if (XDebug.Verify(tform != null)) {
+        // The scale outlives a fill, so it is written for upright icons as well; otherwise a flip
+        // from an earlier fall would stay.
+        tform.localScale = new Vector3(1, flipped ? -1 : 1, 1);
+      }
+    }
+
     private RankedPanel panel;
   }
 }
